When a template is rendered with inner objects, any top-level field tag that none of the objects can fill is always replaced with the underlined "N/A" marker. That suits printed invoices, but it is wrong for other uses. Some templates should simply drop unknown fields and print nothing. Others are rendered in stages and need unfilled tags left intact so a later pass can fill them. Callers need a per-template way to choose what an unmatched top-level field becomes. Today's N/A behaviour must stay the default, and cloned templates should keep the choice.

ProcessFields walks BodyFields and offers each field to the inner objects in turn through ProcessObject. It stops at the first object that reports success. If none does, it runs `_output.Replace(bm.@base, NATag)`, which swaps every copy of that field's tag text for the constant "<u>N/A</u>". The fallback is fixed in code. A caller cannot ask for an empty string, and cannot ask for the tag to be kept. The only way to change it today is to post-process the string that ToString returns, and that means hunting for "<u>N/A</u>", which could also occur legitimately in the content.

I want a per-template setting. Its value is the text written in place of an unmatched top-level field, and it defaults to NATag so current output does not change. A string is enough to express all three wanted behaviours. NATag keeps today's output. An empty string removes the tag. Null means "do nothing", which leaves the raw tag in `_output`. A separate boolean for "keep tags" would be a second knob that can contradict the text, so giving null that meaning keeps everything in one value.

I store the value in a private field initialised to NATag and expose it as a public virtual property, `MissingFieldText`, in the same style as ExtraFields. It is not a database column, so it gets no DBField attribute. Setting it does not touch `dirty`, because nothing here needs saving. The class carries XmlRoot and is serialisable, so I mark the property XmlIgnore. That keeps any XML form of a template exactly as it is now, since this is a rendering choice and not stored template data. The using for System.Xml.Serialization is already present.

In ProcessFields, the unmatched branch reads the setting into a local. When the local is not null, it replaces the tag with it. When it is null, it skips the replacement. Everything else in the loop stays the same: the first-object-wins rule, the `found` flag, and the order of fields. The comment above the Replace currently says the tag becomes the N/A marker. I reword it to say the tag becomes MissingFieldText, N/A by default, and that null leaves it in place.

The early return at the top of ProcessFields matters here. When InnerObjects is empty, the method returns before any field is looked at. Raw tags then stay in the output no matter what the setting holds. That is today's behaviour and I keep it. Applying the setting in that case would turn tags that currently survive into N/A for callers who never asked for it. The comment there now says the tags stay "instead of becoming N/A", which reads as though N/A were the only alternative, so I adjust it to say they stay whatever MissingFieldText holds.

Clone is how templates are actually used: they are fetched, cloned, given an inner object and rendered. It copies only the id, name, type and content, and writes the private fields directly. If the new setting were not copied, a template configured once and then cloned would silently fall back to N/A. I copy `_MissingFieldText` alongside `_Type` and extend the comment so it lists the setting among what the copy takes. Inner objects and extra fields still start empty, as before.

Here is an example with the tag text written as "<field name=x>". Content is "Dear <field name=x>" and there is one inner object whose ProcessObject returns false for that field. Today ToString gives "Dear <u>N/A</u>". With the default setting it still gives "Dear <u>N/A</u>". With MissingFieldText set to "" it gives "Dear ". With MissingFieldText set to null it gives "Dear <field name=x>". That last result can be given to another template instance, or rendered again after more objects are added, and the tag is still there to be filled.

Duplicates need a look. If the same tag text appears twice at top level, BodyFields holds two entries with identical `@base`. Today the first unmatched entry replaces both copies, and the second entry's Replace finds nothing. With a non-null setting that stays true. With null, both copies survive, and the second entry simply repeats the failed lookup. That costs a little work and changes nothing in the output.

A replacement text that itself contains field markup is an odd case. Say someone sets MissingFieldText to something with "<field" in it. BodyFields was parsed from Content, not from `_output`, so the inserted text is never treated as a new field during this render. It would only matter if the caller later fed the output back in as content, which is their choice.

Sections are outside this setting. ProcessFields only handles top-level fields, because BodyFields cuts section text out before collecting fields. Fields inside a section are rendered by BodySection.ProcessObject. That code probably has its own fallback, quite likely the same NATag constant, and whether it should follow this setting still has to be checked. I keep the scope to top-level fields and say so in the property's summary, so nobody expects section rows to change.

The header comment describes the rendering pipeline, so I add one sentence there. It says unmatched top-level fields follow MissingFieldText, which defaults to the underlined N/A marker. That way the class overview and the property agree.

Existing callers are unaffected. They clone a template, add an inner object or extra fields, and call ToString, and with the default value their output stays byte for byte the same. Tests should pin down the following. With one inner object that handles nothing, the default gives "<u>N/A</u>" where the tag was. An empty string removes the tag. Null keeps the exact tag text. A clone keeps a non-default setting. With no inner objects at all, the raw tag survives even when the setting is an empty string. The existing Body assertion on "<title>Bill</title>DearThanks" should keep passing untouched, since Body does not go through ProcessFields.

@@ -5,7 +5,8 @@
  * and ProcessSections, which rewrite _output in place through ref calls. BodySections and
  * BodyFields parse Content on first read and keep the result; changing Content later does not
  * clear them. Saving resets the Templates cache item, and the static helpers split a single field
- * tag into its name and attribute values.
+ * tag into its name and attribute values. Top-level fields that no inner object handles are
+ * rewritten according to MissingFieldText, which defaults to the underlined N/A marker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         // ProcessSections edit it, so calling those two directly works on whatever the last
         // ToString left here.
         string _output = "";
+
+        // Text written in place of a top-level field that no inner object handles. Null keeps the
+        // field tag untouched and an empty string removes it.
+        string _MissingFieldText = NATag;
 
 
         System.Collections.ArrayList _Sections;
@@ -261,6 +266,19 @@
 
         }
 
+        /// <summary>
+        /// Text that replaces a top-level field tag when none of the inner objects handles it.
+        /// Defaults to NATag. An empty string removes the tag from the output; null leaves the tag
+        /// as it is, so the result can still be filled by a later render. Fields inside sections
+        /// are not affected. Not stored in the database and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string MissingFieldText
+        {
+            get { return _MissingFieldText; }
+            set { _MissingFieldText = value; }
+        }
+
         #endregion
 
 
@@ -387,7 +405,7 @@
         public void ProcessFields()
         {
             // With no inner objects, both passes return at once and the raw field tags stay in the
-            // output instead of becoming N/A.
+            // output whatever MissingFieldText holds.
             if (InnerObjects.Count == 0)
                 return;
 
@@ -417,9 +435,12 @@
                 {
 
                
-                // Every copy of an unmatched field's tag text in the output is replaced with the
-                // underlined N/A marker.
-                _output = _output.Replace(bm.@base , NATag);
+                // Every copy of an unmatched field's tag text in the output is replaced with
+                // MissingFieldText, the underlined N/A marker by default. A null setting leaves the
+                // tag in place so a later render can still fill it.
+                string missing = MissingFieldText;
+                if (missing != null)
+                    _output = _output.Replace(bm.@base , missing);
                 }
             }
         }
@@ -578,9 +599,10 @@
 
         public  virtual BaseTemplate  Clone()
         {
-            // The copy takes only the id, name, type and content fields. It starts with empty
-            // inner objects and extra fields, and it parses its sections and fields afresh on
-            // first read. Writing the fields directly leaves the dirty flag untouched.
+            // The copy takes only the id, name, type and content fields and the missing-field
+            // text. It starts with empty inner objects and extra fields, and it parses its sections
+            // and fields afresh on first read. Writing the fields directly leaves the dirty flag
+            // untouched.
             BaseTemplate temp = new BaseTemplate();
             temp._BodyFields = null;
             temp._Content = this._Content;
@@ -588,6 +610,7 @@
             temp._TemplateID = this.TemplateID;
             temp._TemplateName = this.TemplateName;
             temp._Type = this.Type;
+            temp._MissingFieldText = this._MissingFieldText;
             return temp;
 
         }
